Wandering creatures of this kind only ever move on exact diagonals, because a wall hit just reverses the blocked axis. In a simple room they can settle into a closed route, or shuttle between two opposite corners, and repeat it for as long as the walls stand. Players learn the route at once and parts of the room are never visited.

A creature that comes back round to a recent bounce should leave it on a somewhat steeper or shallower course, at the same overall speed. Ordinary bounces, and bouncing along tight passages, should stay as they are.

The movement has two states that matter here. When the physics step reports no hit, the creature takes the velocity the physics returns. When it reports a hit, each blocked axis is negated: the comment above that block gives the case of (0.6, -0.6) into a right wall becoming (-0.6, -0.6), and a corner hit flipping both axes. Nothing in that step ever alters the size of either component.

With SPEED at 0.6 on both axes and only signs changing on a hit, the creature has four possible headings for its whole life, assuming the physics hands back an unobstructed velocity unchanged, which it probably does. Diagonal motion with perfect reflection in a rectangular space tends to close on itself. The shorter the closed route, the more mechanical it looks and the less of the room it covers.

The plainest case is a square space. Say the creature's position can range from 0 to 64 on both axes and it arrives at the corner (64, 0) travelling at (0.6, -0.6). Both axes flip and it leaves at (-0.6, 0.6). It reaches (0, 64), flips again, and leaves at (0.6, -0.6). That brings it back to (64, 0) with the heading it had the first time. Under the present lines this goes on for good, and the creature never leaves that one diagonal.

So what I need is a way to recognise that a bounce is a repeat, and a response that changes the route. A repeat means the same place and the same outgoing heading. Place alone is not enough, since a creature may legitimately cross the same stretch of wall going the other way. I therefore keep a short list of recent bounces, each holding the corrected position and the velocity after reflection, and check the newest bounce against it.

I considered adding a little randomness to every bounce instead, which would need no memory at all. It would also change every ordinary bounce, and the clean mirror reflection is what makes these creatures readable to a player. Acting only on a repeat leaves the first trip round any route exactly as it is now, and the surprise arrives only once the route has become predictable.

The comparison needs a tolerance. The corrected position probably stops the creature at the wall and drops whatever motion was left in that frame, so a route can return slightly off from where it started. I allow 2.0 units. With 0.6 per axis per elapsed frame, a four-bounce loop should normally come back inside that. A very long frame could push one return outside it, in which case the loop is simply caught on a later lap or not at all, which is no worse than today.

That tolerance creates a trap in tight passages. If the passage is barely wider than the creature, it hits a side on every frame while creeping along. With one elapsed frame per update, successive bounces lie 0.6 apart, and every second one has the same heading, so the bounce two steps back is only 1.2 away and would look like a repeat. That would keep altering the course of a creature that is in fact making progress.

To avoid this, HasRetracedBounce walks from the newest remembered bounce to the oldest and accepts a match only after it has passed one that lies outside the tolerance. In the passage, the distances grow as 0.6, 1.2, 1.8, 2.4 and never come back under 2.0, so nothing matches. In the corner case, the bounce at (0, 64) is far away, and the one before it at (64, 0) then counts. The same rule keeps a creature sealed in a tiny pocket from having its course changed over and over to no purpose.

For the response, TurnHeading keeps the signs of both components and the length of the velocity, and only shares that length differently between the axes. The new angle is measured against the plain diagonal, 5 to 15 degrees either side of it, so it always lies between 30 and 60 degrees from the horizontal. Because it is not measured from the current angle, repeated turns cannot pile up into a creature that slides flat along a floor or straight up a wall.

The side is not left wholly to chance. If the creature is on an exact diagonal, a coin toss decides. If it is already shallow it goes steeper, and the reverse, so a turn can never pick the course that has just closed a loop. In the square example, suppose the toss says steeper and the draw is 10. The angle is 55 degrees, the length is about 0.849, and the creature leaves (64, 0) at roughly (-0.487, 0.695) instead of (-0.6, 0.6). It then meets the bottom near x = 19 and not in the corner, and the shuttle is broken.

One visible consequence is that a single axis can now be faster than SPEED, up to about 0.735 at the extreme angles, while the other drops to about 0.424. The overall pace does not change. The summary at the top of the class says the creature wanders at a fixed speed, and that stays true of the whole velocity, but it should also mention the turn, as should the comment on the reflection.

The remembered bounces are cleared when a turn happens, since they describe the route being abandoned, and the turning bounce is then stored with its new velocity. The list is capped at 16. A route that needs more bounces than that before it closes already covers a good part of the space, so missing it costs little, and the scan stays trivially cheap because it runs only on a hit. Sprite flipping needs no attention: it follows the sign of the horizontal velocity, and a turn leaves that sign alone.

The creature factory builds this class with two animations, "LoopDiatomIdle" and "SpiruIdle", so both kinds gain the behaviour. The constructor's parameters are untouched and neither call has to change. I see no reason to make it depend on the animation name, because both kinds share the same movement and so the same tendency to loop.

A test should pin down four things. The first two bounces between opposite corners give pure reflections, and the third gives a velocity of the same length and signs whose angle is 5 to 15 degrees off the diagonal. A second loop on a shallow course turns steeper. A passage that forces a bounce on every frame never produces a turn. A return to the same place with a different heading is left alone. Since the angle is drawn at random, the checks should be on the range and the signs and not on exact components.

@@ -3,9 +3,11 @@
  * constructor picks one of four diagonal headings and fetches a block-breaking weapon. Each
  * update, while the creature is alive and unpaused, it damages nearby tiles if address-glitched,
  * moves through rectangle physics, reflects velocity on blocked axes and flips the sprite to match
- * its horizontal direction.
+ * its horizontal direction. Recent bounces are remembered, and when the creature comes back round to
+ * one of them it leaves on a steeper or shallower course so that it does not circle forever.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,11 +18,32 @@
     class THSpiru : THCreature 
     {
         static private float SPEED = 0.6f;
+        // How many bounces are remembered when looking for a repeated route
+        static private int MAX_RECENT_BOUNCES = 16;
+        // Two bounces at most this far apart count as being in the same place
+        static private float RETRACE_DISTANCE = 2.0f;
+        // A turned heading lies this many degrees to either side of the exact diagonal
+        static private int MIN_TURN_DEGREES = 5;
+        static private int MAX_TURN_DEGREES = 15;
+
+        /// <summary>
+        /// Where a bounce happened and the velocity the creature left it with.
+        /// </summary>
+        private struct BounceRecord
+        {
+            public Vector2 mPosition;
+            public Vector2 mVelocity;
+        }
+
         /// <summary>
         /// Fetched once in the constructor and used only to damage tiles while the creature is
         /// address-glitched.
         /// </summary>
         THWeapon mWeapon;
+        /// <summary>
+        /// The latest bounces on the current route, oldest first.
+        /// </summary>
+        List<BounceRecord> mRecentBounces;
         public THSpiru(ContentManager content, THCreatureData creatureData, Vector2 position, String animName)
             : base(content, creatureData, position)
         {
@@ -55,10 +78,55 @@
 
             // extract weapons
             mWeapon = THGame.GetGameplay().GetWeaponFactory().GetWeapon("SpiruBlockBreaker");
+
+            // no bounces yet
+            mRecentBounces = new List<BounceRecord>();
         }
         public override void Glitch(THGlitchType glitchType)
         {
             base.Glitch(glitchType);
+        }
+        /// <summary>
+        /// Remembers the bounce that just happened, turning the heading first if it closes a loop.
+        /// </summary>
+        private void TrackBounce()
+        {
+            if (HasRetracedBounce())
+            {
+                TurnHeading();
+                // the remembered bounces belong to the route we are leaving
+                mRecentBounces.Clear();
+            }
+
+            BounceRecord bounce = new BounceRecord();
+            bounce.mPosition = mPosition;
+            bounce.mVelocity = mVelocity;
+            mRecentBounces.Add(bounce);
+            if (mRecentBounces.Count > MAX_RECENT_BOUNCES)
+            {
+                mRecentBounces.RemoveAt(0);
+            }
+        }
+        private bool HasRetracedBounce()
+        {
+            // Only a bounce we have moved away from since can be a repeat. Otherwise bouncing on
+            // every frame along a tight passage would look like a loop.
+            bool hasLeft = false;
+            for (int i = mRecentBounces.Count - 1; i >= 0; i--)
+            {
+                BounceRecord bounce = mRecentBounces[i];
+                if (Vector2.Distance(bounce.mPosition, mPosition) > RETRACE_DISTANCE)
+                {
+                    hasLeft = true;
+                }
+                else if (hasLeft &&
+                         (bounce.mVelocity.X < 0) == (mVelocity.X < 0) &&
+                         (bounce.mVelocity.Y < 0) == (mVelocity.Y < 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         protected override void UpdateInternal(float elapsedFrames)
         {
@@ -92,7 +160,7 @@
 
                 // On a hit each blocked axis is reflected instead of taking the physics velocity,
                 // so (0.6, -0.6) into a right wall becomes (-0.6, -0.6), and a corner hit flips
-                // both axes.
+                // both axes. A bounce that closes a loop also has its heading turned.
                 if (collided)
                 {
                     // set new cardinal velocity
@@ -112,6 +180,7 @@
                     {
                         this.mVelocity.Y = -this.mVelocity.Y;
                     }
+                    TrackBounce();
                 }
                 else
                 {
@@ -133,5 +202,23 @@
             }
             base.UpdateInternal(elapsedFrames);
         }
+        /// <summary>
+        /// Makes the heading steeper or shallower, keeping the overall speed and both directions.
+        /// </summary>
+        private void TurnHeading()
+        {
+            float absX = Math.Abs(mVelocity.X);
+            float absY = Math.Abs(mVelocity.Y);
+            // An exact diagonal turns either way, any other heading crosses to the far side of it
+            bool steeper = (absX == absY) ? (mRandom.Next(0, 2) == 0) : (absX > absY);
+            float turn = mRandom.Next(MIN_TURN_DEGREES, MAX_TURN_DEGREES + 1);
+            float angle = MathHelper.ToRadians(steeper ? 45.0f + turn : 45.0f - turn);
+
+            float speed = mVelocity.Length();
+            float speedX = speed * (float)Math.Cos(angle);
+            float speedY = speed * (float)Math.Sin(angle);
+            mVelocity.X = (mVelocity.X < 0) ? -speedX : speedX;
+            mVelocity.Y = (mVelocity.Y < 0) ? -speedY : speedY;
+        }
     }
 }
